When a Boolean operation fails with a modeler category that our API enum does not have, the failure info reports plain Failure and the modeler's own category is lost. Nobody reading the result can tell it from a genuine general failure. We want the error type to stay Failure in that case, with the notes also naming the category the modeler gave, after any diagnostic text already there. Recognised categories must give the same error type and notes as today. The correspondence between modeler and API categories should also be readable as one compact list, so gaps are easy to spot.

The job of this class is to carry a modeler failure across into API terms, and most of that translation is the switch on info.ErrorType. It has twenty cases, each assigning the member of BooleanException.BooleanFailureType with the same name, and a default arm that assigns Failure. The notes are copied just above it, untouched.

The weakness is in that default arm. Falling back to Failure is reasonable, because a caller who is already handling a failed Boolean should not be hit with a second exception from the code that describes the first. But the arm discards the one fact that made the case unusual, namely which category the modeler reported. The modeler also has a Failure member of its own, with its own case, so two different situations come out identical.

Take an example. Suppose the modeler enum has or gains a member called SelfIntersecting, which none of the cases mentions, and info.Notes is "edge 12". Today the result is ErrorType Failure and Notes "edge 12". If the modeler reports its own Failure with the same notes, the result is again Failure and "edge 12". Someone reading the two has no means of telling them apart.

With the change, the second input still gives Failure and "edge 12". The first gives Failure and a Notes text of two lines, "edge 12" followed by "Modeler failure category without an API equivalent: SelfIntersecting". A recognised value such as InvalidTool with "edge 12" gives InvalidTool and "edge 12", before and after.

I consider where the lost category should live. A separate property is the obvious candidate, but the class is marked Serializable, and a new auto property means a new instance field in the serialized form. Data written earlier would not carry it, and that is a compatibility question I do not want to open for a rare case. Notes already exists, is documented as text useful for determining the context of the failure, and is exactly where a person looks when the error type says little.

Adding a member to BooleanFailureType is the other candidate, something meaning unknown. That changes what ErrorType returns for inputs that give Failure today, and any caller that tests for Failure would stop matching. Keeping Failure and explaining it in the notes leaves such tests working.

The smallest possible change is to append to Notes inside the default arm. It would work, but it leaves the translation spread over sixty lines of case, assignment and break, where a missing or crossed pair is hard to see. Since a missing pair is precisely what produces the problem, I prefer to put the pairs in a table with one row each. Then "is there a counterpart" becomes the result of a lookup, and the decision about what to report sits in a few lines after it.

Matching by name with Enum.TryParse is tempting because all twenty pairs share their names. I reject it because the correspondence would then depend on spelling: a rename on either side would silently turn a known category into an unmatched one, whereas explicit rows stop compiling. Explicit rows also let a future pair differ in name.

The table is a private static readonly Dictionary called FailureTypes. Being static, it takes no part in the serialized form of an instance. Its initializer adds rows and would throw on a repeated key, but the same twenty modeler members already stand as case labels in one switch, and the compiler refuses duplicate label values, so the keys are distinct. Nothing writes to it after construction, so concurrent reads are safe. System.Collections.Generic is evidently in use already, as the collections here are generic lists, and Environment comes from System, as does the Serializable attribute, so no import is needed.

One trap is TryGetValue on a miss: it sets the out variable to the enum's default value. I do not know from here which member that is, but it could well be NoFailure, which would be the worst possible answer for a failed operation. So the code never uses the out value unless the lookup succeeded, and assigns Failure explicitly otherwise. A short comment says so, because a later simplification could easily reintroduce that mistake.

The notes text has its own edge cases. When the modeler gives null or an empty string, the category sentence stands alone, with no leading line break. When there is text, it is kept whole and comes first, with the sentence on its own line after Environment.NewLine. I do not trim: if the modeler text already ends in a line break, an empty line results, which is harmless and better than altering diagnostics. For a matched category, null still comes through as null.

The category is formatted through the enum's normal string form. A named member prints its name, and a number with no member at all, which an enum variable can legally hold, prints as that number. Either is enough to look up. I keep quotation marks out of the sentence because ToString puts Notes between quotes. ToString also benefits without any change to its format: its line now includes the category in the unmatched case, though it can run over more than one line, so I mention that in its comment.

The comments need attention as well. The header says the enum is mapped one member at a time, which no longer describes a lookup, so it now names the table and the fallback. ErrorType and Notes each get a remark, since a caller who sees Failure should learn from the documentation that Notes may say more. The class remarks and the summary of the Wrap overload that returns a new instance state the same behaviour briefly.

A test should pin four things. Each of the twenty modeler members should give the API member of the same name with the notes unchanged, which guards against a crossed row. A value outside the table, which can be made by casting an unused number, should give Failure. For that value, the notes should be checked with null, empty and non-empty input. Finally, the modeler's own Failure should leave the notes alone, since that is the distinction the whole change exists to draw.

@@ -3,8 +3,9 @@
  * target and tool entities, problem points and modeler notes. Instances come from Create, which
  * gives empty lists, or from Wrap, which builds a fresh instance and fills it through the ref
  * overload. The ref overload converts each modeler entity and point with Topology.Wrap and
- * Point.Wrap. It then maps the modeler failure enum onto BooleanException.BooleanFailureType, one
- * member at a time. Entities is rebuilt as a new list on every read, so changes made to it reach
+ * Point.Wrap. It then looks up the modeler failure enum in FailureTypes to find the matching
+ * BooleanException.BooleanFailureType. A value with no match becomes Failure and is named in
+ * Notes. Entities is rebuilt as a new list on every read, so changes made to it reach
  * neither TargetEntities nor ToolEntities.
  */
 using System;
@@ -19,9 +20,42 @@
     /// <see cref="OblaLio.Api.V251.Modeler.BooleanException"/>.  It has elements telling
     /// the type of failure and lists of entities and points that may be involved.
     /// </summary>
+    /// <remarks>
+    /// A modeler category that the API does not have is reported as the general Failure, and
+    /// <see cref="Notes"/> then names the category the modeler gave.
+    /// </remarks>
     [Serializable]
     public class BooleanFailureInfo
     {
+        /// <summary>
+        /// Pairs each modeler failure category with its API counterpart. A category missing here
+        /// is reported as Failure and named in the notes, so a new modeler value needs a row.
+        /// </summary>
+        private static readonly Dictionary<OblaLio.Modeler.BooleanFailure, BooleanException.BooleanFailureType> FailureTypes =
+            new Dictionary<OblaLio.Modeler.BooleanFailure, BooleanException.BooleanFailureType>
+            {
+                { OblaLio.Modeler.BooleanFailure.NoFailure, BooleanException.BooleanFailureType.NoFailure },
+                { OblaLio.Modeler.BooleanFailure.Failure, BooleanException.BooleanFailureType.Failure },
+                { OblaLio.Modeler.BooleanFailure.OpposedSheets, BooleanException.BooleanFailureType.OpposedSheets },
+                { OblaLio.Modeler.BooleanFailure.SolidHasVoid, BooleanException.BooleanFailureType.SolidHasVoid },
+                { OblaLio.Modeler.BooleanFailure.PartialCoincidence, BooleanException.BooleanFailureType.PartialCoincidence },
+                { OblaLio.Modeler.BooleanFailure.TSheet, BooleanException.BooleanFailureType.TSheet },
+                { OblaLio.Modeler.BooleanFailure.NonManifold, BooleanException.BooleanFailureType.NonManifold },
+                { OblaLio.Modeler.BooleanFailure.NonManifoldTarget, BooleanException.BooleanFailureType.NonManifoldTarget },
+                { OblaLio.Modeler.BooleanFailure.NonManifoldTool, BooleanException.BooleanFailureType.NonManifoldTool },
+                { OblaLio.Modeler.BooleanFailure.ImprintingFailed, BooleanException.BooleanFailureType.ImprintingFailed },
+                { OblaLio.Modeler.BooleanFailure.IntersectFailed, BooleanException.BooleanFailureType.IntersectFailed },
+                { OblaLio.Modeler.BooleanFailure.InvalidFace, BooleanException.BooleanFailureType.InvalidFace },
+                { OblaLio.Modeler.BooleanFailure.InsideOut, BooleanException.BooleanFailureType.InsideOut },
+                { OblaLio.Modeler.BooleanFailure.SameToolAndTarget, BooleanException.BooleanFailureType.SameToolAndTarget },
+                { OblaLio.Modeler.BooleanFailure.MissingGeom, BooleanException.BooleanFailureType.MissingGeom },
+                { OblaLio.Modeler.BooleanFailure.DuplicateTools, BooleanException.BooleanFailureType.DuplicateTools },
+                { OblaLio.Modeler.BooleanFailure.InvalidTarget, BooleanException.BooleanFailureType.InvalidTarget },
+                { OblaLio.Modeler.BooleanFailure.InvalidTool, BooleanException.BooleanFailureType.InvalidTool },
+                { OblaLio.Modeler.BooleanFailure.ResultNotSolid, BooleanException.BooleanFailureType.ResultNotSolid },
+                { OblaLio.Modeler.BooleanFailure.TargetConsumed, BooleanException.BooleanFailureType.TargetConsumed },
+            };
+
         /// <summary>
         /// The lists start empty rather than null, so ToString and Entities can count and enumerate
         /// an instance from Create without null checks. ErrorType keeps its enum default and Notes
@@ -41,13 +75,17 @@
         public override string ToString()
         {
             // The Entities figure is the combined count, so two targets and one tool print
-            // "Entities 3". A null Notes prints as empty quotes.
+            // "Entities 3". A null Notes prints as empty quotes, and a Notes of several lines is
+            // printed with its line breaks.
             return string.Format("BooleanFailureInfo : Error {0}  \"{1}\", Entities {2}, Points {3}",
                 ErrorType, Notes, Entities.Count, ProblemPoints.Count);
         }
         /// <summary>
         /// Category  of failure 
         /// </summary>
+        /// <remarks>
+        /// Failure also stands for a modeler category without an API counterpart; see <see cref="Notes"/>.
+        /// </remarks>
         public BooleanException.BooleanFailureType ErrorType { get; internal set; }
         /// <summary>
         /// List of target entities
@@ -76,6 +114,9 @@
         /// <summary>
         /// A block of text harvest from modeler diagnostics useful for determining the context of the failure.
         /// </summary>
+        /// <remarks>
+        /// When the modeler category has no API counterpart, the last line names that category.
+        /// </remarks>
         public string Notes { get; internal set; }
 
         /// <summary>
@@ -103,78 +144,22 @@
             {
                 retval.ProblemPoints.Add(Point.Wrap(p));
             }
-            // The notes text is copied as it stands, null included.
-            retval.Notes = info.Notes;
-            // Maps the values name for name, so modeler TSheet becomes BooleanFailureType.TSheet
-            // and NonManifoldTool becomes NonManifoldTool.
-            switch (info.ErrorType)
-            {
-                case OblaLio.Modeler.BooleanFailure.NoFailure:
-                    retval.ErrorType = BooleanException.BooleanFailureType.NoFailure;
-                    break;
-                case OblaLio.Modeler.BooleanFailure.Failure:
-                    retval.ErrorType = BooleanException.BooleanFailureType.Failure;
-                    break;
-                case OblaLio.Modeler.BooleanFailure.OpposedSheets:
-                    retval.ErrorType = BooleanException.BooleanFailureType.OpposedSheets;
-                    break;
-                case OblaLio.Modeler.BooleanFailure.SolidHasVoid:
-                    retval.ErrorType = BooleanException.BooleanFailureType.SolidHasVoid;
-                    break;
-                case OblaLio.Modeler.BooleanFailure.PartialCoincidence:
-                    retval.ErrorType = BooleanException.BooleanFailureType.PartialCoincidence;
-                    break;
-                case OblaLio.Modeler.BooleanFailure.TSheet:
-                    retval.ErrorType = BooleanException.BooleanFailureType.TSheet;
-                    break;
-                case OblaLio.Modeler.BooleanFailure.NonManifold:
-                    retval.ErrorType = BooleanException.BooleanFailureType.NonManifold;
-                    break;
-                case OblaLio.Modeler.BooleanFailure.NonManifoldTarget:
-                    retval.ErrorType = BooleanException.BooleanFailureType.NonManifoldTarget;
-                    break;
-                case OblaLio.Modeler.BooleanFailure.NonManifoldTool:
-                    retval.ErrorType = BooleanException.BooleanFailureType.NonManifoldTool;
-                    break;
-                case OblaLio.Modeler.BooleanFailure.ImprintingFailed:
-                    retval.ErrorType = BooleanException.BooleanFailureType.ImprintingFailed;
-                    break;
-                case OblaLio.Modeler.BooleanFailure.IntersectFailed:
-                    retval.ErrorType = BooleanException.BooleanFailureType.IntersectFailed;
-                    break;
-                case OblaLio.Modeler.BooleanFailure.InvalidFace:
-                    retval.ErrorType = BooleanException.BooleanFailureType.InvalidFace;
-                    break;
-                case OblaLio.Modeler.BooleanFailure.InsideOut:
-                    retval.ErrorType = BooleanException.BooleanFailureType.InsideOut;
-                    break;
-                case OblaLio.Modeler.BooleanFailure.SameToolAndTarget:
-                    retval.ErrorType = BooleanException.BooleanFailureType.SameToolAndTarget;
-                    break;
-                case OblaLio.Modeler.BooleanFailure.MissingGeom:
-                    retval.ErrorType = BooleanException.BooleanFailureType.MissingGeom;
-                    break;
-                case OblaLio.Modeler.BooleanFailure.DuplicateTools:
-                    retval.ErrorType = BooleanException.BooleanFailureType.DuplicateTools;
-                    break;
-                case OblaLio.Modeler.BooleanFailure.InvalidTarget:
-                    retval.ErrorType = BooleanException.BooleanFailureType.InvalidTarget;
-                    break;
-                case OblaLio.Modeler.BooleanFailure.InvalidTool:
-                    retval.ErrorType = BooleanException.BooleanFailureType.InvalidTool;
-                    break;
-                case OblaLio.Modeler.BooleanFailure.ResultNotSolid:
-                    retval.ErrorType = BooleanException.BooleanFailureType.ResultNotSolid;
-                    break;
-                case OblaLio.Modeler.BooleanFailure.TargetConsumed:
-                    retval.ErrorType = BooleanException.BooleanFailureType.TargetConsumed;
-                    break;
-                // Any modeler value without a case above is reported as the generic Failure
-                // instead of throwing.
-                default:
-                    retval.ErrorType = BooleanException.BooleanFailureType.Failure;
-                    break;
-            }
+            // On a miss errorType holds only the enum default, so Failure is assigned explicitly.
+            BooleanException.BooleanFailureType errorType;
+            bool matched = FailureTypes.TryGetValue(info.ErrorType, out errorType);
+            retval.ErrorType = matched ? errorType : BooleanException.BooleanFailureType.Failure;
+            // For a matched category the notes text is copied as it stands, null included.
+            retval.Notes = matched ? info.Notes : AddUnmatchedCategory(info.Notes, info.ErrorType);
+        }
+
+        /// <summary>
+        /// Returns the notes followed by a line naming a modeler category that has no row in
+        /// FailureTypes. Null or empty notes give that line alone.
+        /// </summary>
+        private static string AddUnmatchedCategory(string notes, OblaLio.Modeler.BooleanFailure category)
+        {
+            string line = string.Format("Modeler failure category without an API equivalent: {0}", category);
+            return string.IsNullOrEmpty(notes) ? line : notes + Environment.NewLine + line;
         }
 
         /// <summary>
@@ -189,7 +174,8 @@
         }
 
         /// <summary>
-        /// Copies a modeler boolean failure description into a new <see cref="BooleanFailureInfo"/>
+        /// Copies a modeler boolean failure description into a new <see cref="BooleanFailureInfo"/>.
+        /// A category without an API counterpart becomes Failure and is named in the notes.
         /// </summary>
         /// <param name="info"></param>
         /// <returns></returns>
